Work handed to `InvokeOnUIThread` before `Init` has supplied a UI thread is lost: a warning is logged and the action never runs. Components that start early and post display updates therefore miss whatever they sent first. Let whoever creates a `Threads` object choose, at construction, to have such early actions kept and then run on the UI thread in the order they were requested once `Init` supplies one. An `Init` that is passed no dispatcher should keep them waiting. Objects created as today must behave exactly as now, and the synchronous invokes keep their present behaviour in both cases.

`InvokeOnUIThread` starts by asking `Ready()`, and when the answer is no it logs "Invoke requested before ui thread initialized". The header comment states the consequence: until `Init` has run, the invoke methods warn and do nothing. For a fire-and-forget method that is a quiet loss. The caller gets no return value or exception, so it cannot know that it should try again later.

The cause is that the object has nowhere to put an action when neither a dispatcher nor a control is known. Both `Init` overloads store their target and the log, and nothing at that moment looks back at what was asked for earlier. Fixing this needs a place to keep actions, a point where they are handed over, and a rule for which objects do it.

That rule has to be opt-in. Existing callers create the object with `new Threads()` and may rely on early actions being discarded; one of them even passes a null dispatcher to `Init`, so its instance may never get a UI thread through that call. Holding by default would make such an object collect actions for as long as it lives. I therefore keep an explicit parameterless constructor that delegates with `false`, and add a second one taking `holdEarlyInvokes`. The explicit parameterless form also suits any code that needs a true default constructor, which a lone optional parameter would not give.

The state itself can be one nullable list, `mHeldActions`. Non-null means the object is still holding; null means it either never held or has already handed everything over. A separate boolean would only add a second thing to keep consistent. The field is volatile like the two target fields, so the usual path, where nothing is held, costs one null check and takes no lock.

The obvious simple version would hold only when `Ready()` is false, and drain the list at the end of `Init`. That has an ordering hole. `Init` assigns its target field first, so another thread could see the object as ready and post its action before the older ones have been drained. I would rather end the holding state at the hand-over than at the field assignment, so `HoldUntilInit` looks at the list, not at `Ready()`, and runs before the readiness check.

Losing an action in the race must be ruled out too. `HoldUntilInit` looks at the list again inside the lock, and `ReleaseHeldActions` posts everything and sets the field to null inside the same lock. A caller that gets the lock first has its action in the list when the release runs. A caller that gets it second finds null, and its action takes the normal route behind the held ones. The field becomes null only after the loop, because clearing it sooner would let the unlocked check wave newcomers past actions not yet posted.

Take a holding object where A and B are requested, then `Init` gets a real dispatcher, then C is requested from a background thread. Under the present lines A and B each produce the warning and disappear, and only C reaches `BeginInvoke`. Under the new lines A and B go into the list, `Init` posts A and then B, the list becomes null, and C is posted third. With `new Threads()` the list is null from the start, so `HoldUntilInit` returns false and the same sequence gives two warnings and C, as it does now.

A null dispatcher is the other input worth following. `Init` stores the null and calls the release, which returns at once because `Ready()` is still false on an object with no control either. A and B stay in the list, and a later `Init` with a control or a real dispatcher hands them over. If no such call ever comes, the list keeps growing, which is a real cost of the option, so the constructor comment says that it is for objects that will be given a UI thread.

The held actions should be queued, not run inline, even when `Init` is called on the UI thread. `Init` is likely to be called from a constructor or start-up routine, and running arbitrary callbacks in the middle of it could touch a half-built window. Posting also means no caller code runs while the lock is held. The consequence is that an action invoked inline on the UI thread straight after `Init` can run before the held ones, just as an inline action can already overtake one queued with `BeginInvoke`. The promise is therefore about the order among queued actions.

For the control overload the release has to come after the block that reads `Handle`, since `BeginInvoke` on a control needs a window handle. Putting it last in both overloads also means the new log is in place by then. The choice between dispatcher and control is already written at the end of `InvokeOnUIThread`, and the release needs the same choice, so I move it into `PostToUIThread` and call it from both. The dispatcher keeps its precedence, and the comment about exceptions surfacing on the UI thread moves along with the call.

I leave the synchronous invokes alone. They owe their caller a completed action or a result, so holding would mean blocking until `Init`, and if the blocked thread is the one due to call `Init`, it would never wake. Warning and returning remains the safer answer there, and the header comment needs to say that only `InvokeOnUIThread` is affected by the option.

A test should create a holding object, invoke two recording actions, and check that neither has run. It should then pass a null dispatcher and check again, then call `Init` with the current thread's dispatcher, pump it, and expect the two records in order, each exactly once. A second `Init` should replay nothing. A companion case with `new Threads()` should show that early actions never run even after `Init`, which pins down the default.

@@ -2,10 +2,13 @@
  * Routes work onto one UI thread, either a WPF Dispatcher or a Windows Forms control, depending on
  * which Init was called, and starts background threads that log exceptions instead of throwing
  * them. Init must run before the invoke methods; until then they log a warning and do nothing, and
- * the typed variant returns default. Each invoke runs the action inline when already on the UI
- * thread, and otherwise prefers the dispatcher over the control.
+ * the typed variant returns default. An instance constructed to hold early invokes differs only in
+ * InvokeOnUIThread, which then keeps early actions and queues them in order once Init supplies a
+ * UI thread. Otherwise each invoke runs the action inline when already on the UI thread, and
+ * prefers the dispatcher over the control when not.
  */
 using System;
+using System.Collections.Generic;
 using Bralara;
 
 namespace ValneMex
@@ -21,10 +24,35 @@
 
         private Log mLog = Log.DefaultLog();
 
+        /// <summary>
+        /// Actions waiting for Init, oldest first. Null when this instance does not hold early
+        /// invokes, and null for good once the held actions are queued on the UI thread.
+        /// </summary>
+        volatile List<Action> mHeldActions;
+        private readonly object mHeldLock = new object();
+
+        public Threads() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdEarlyInvokes set, actions passed to InvokeOnUIThread before Init are kept and
+        /// run once Init supplies a UI thread, instead of being dropped with a warning. Only for
+        /// instances that will be given a UI thread; until then the actions pile up.
+        /// </summary>
+        public Threads(bool holdEarlyInvokes)
+        {
+            if (holdEarlyInvokes)
+            {
+                this.mHeldActions = new List<Action>();
+            }
+        }
+
         public void Init(System.Windows.Threading.Dispatcher mainDispatcher, Log log = null)
         {
             this.mUIDispatcher = mainDispatcher;
             this.mLog = log != null ? log : Log.DefaultLog();
+            this.ReleaseHeldActions();
         }
 
         public void Init(System.Windows.Forms.Control control, Log log = null)
@@ -38,6 +66,7 @@
                 IntPtr dummy = this.mControl.Handle;
             }
             this.mLog = log != null ? log : Log.DefaultLog();
+            this.ReleaseHeldActions();
         }
 
         public bool Ready()
@@ -47,6 +76,10 @@
 
         public void InvokeOnUIThread(Action action)
         {
+            if (this.HoldUntilInit(action))
+            {
+                return;
+            }
             if (!this.Ready())
             {
                 this.mLog.Warn("Invoke requested before ui thread initialized");
@@ -57,14 +90,7 @@
                 action();
                 return;
             }
-            if (this.mUIDispatcher != null)
-            {
-                // BeginInvoke queues the action and returns at once, so any exception it throws
-                // surfaces on the UI thread, not here.
-                this.mUIDispatcher.BeginInvoke(action);
-                return;
-            }
-            this.mControl.BeginInvoke(action);
+            this.PostToUIThread(action);
         }
 
         public void SyncInvokeOnUIThread(Action action)
@@ -132,6 +158,54 @@
             {
                 this.mLog.Warn("DebugAssert_BackgroundThread - expected to be on background thread but on managed thread: " +
                 System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        private void PostToUIThread(Action action)
+        {
+            // BeginInvoke queues the action and returns at once, so any exception it throws
+            // surfaces on the UI thread, not here.
+            if (this.mUIDispatcher != null)
+            {
+                this.mUIDispatcher.BeginInvoke(action);
+                return;
+            }
+            this.mControl.BeginInvoke(action);
+        }
+
+        private bool HoldUntilInit(Action action)
+        {
+            if (this.mHeldActions == null)
+            {
+                return false;
+            }
+            lock (this.mHeldLock)
+            {
+                // Init may have released the list while this thread waited for the lock.
+                if (this.mHeldActions == null)
+                {
+                    return false;
+                }
+                this.mHeldActions.Add(action);
+                return true;
+            }
+        }
+
+        private void ReleaseHeldActions()
+        {
+            lock (this.mHeldLock)
+            {
+                // Init may have been given a null dispatcher; keep holding in that case.
+                if (this.mHeldActions == null || !this.Ready())
+                {
+                    return;
+                }
+                foreach (Action action in this.mHeldActions)
+                {
+                    this.PostToUIThread(action);
+                }
+                // Cleared last, so that no newer action is queued ahead of the held ones.
+                this.mHeldActions = null;
             }
         }
 
